Extraction progress only arrives once a whole file has been written. For an archive holding one large file, a progress bar sits at zero for the entire run and then jumps to done. The extractor should also report progress by bytes. It should report how many bytes have been written out of the archive's total uncompressed size, plus the size and progress of the entry being written, at a reasonable rate. That total has to be known before extraction starts so callers can show a percentage. Reading it should not leave the archive file open afterwards.

Today the only live feedback from a running extraction is onProgress. It fires once per file entry, after the entry has been fully copied, with the entry name, Index and Count. Count comes from zipFile.Size in Create. That is the entry count of the central directory, so it includes directory entries, which UnZip skips and never counts in Index. For a caller driving a progress bar this is coarse. An archive with a handful of large files gives almost no signal, and a single-file archive gives none until the very end.

Consider an archive holding the directory entry "docs/" and a file "docs/a.bin" of 200,000 uncompressed bytes. Create sets Count to 2. UnZip skips "docs/", then copies "docs/a.bin" in 4096-byte reads, about 49 of them. Only after the last one does onProgress fire, once, with ("docs/a.bin", 1, 2). Nothing in between tells a listener how far along the copy is.

The information needed to do better is already in reach. The ZipFile that Create opens holds the central directory, and every entry there carries its uncompressed Size. Summing those sizes for file entries gives a total before any data is read. The copy loop in UnZip already knows exactly how many bytes each Read returned and was written. So the feature is mostly bookkeeping: a running total across the archive, a running count for the current entry, and an event raised from the copy loop.

I want the sizes from the central directory rather than from the entries that ZipInputStream hands back. A streaming read can yield an entry whose Size is -1, because the size sits in a data descriptor after the data. The central directory always records it. So Create now walks the ZipFile. It skips names ending in "/" to match UnZip's own directory test, and skips any entry with a negative size. It adds each remaining size to TotalBytes and stores it in a dictionary keyed by entry name. When UnZip starts an entry, it looks the name up there to set EntrySize. It falls back to TheEntry.Size, which may be -1, only if the name is missing. Writing through the indexer instead of Add means a zip with two entries of the same name does not throw. Both sizes still go into TotalBytes, and that is right, because UnZip writes both and BytesWritten counts both.

Create currently constructs a ZipFile and never closes it, so the archive stays open after Create returns. Since I am now iterating that object, I wrap it in a using block. Count is still read from zipFile.Size inside it, so callers that add Count into a running file total keep getting exactly the same number. Count also keeps its documented behaviour of not being reset when the file is missing. The new fields are all reset unconditionally: TotalBytes and BytesWritten to 0, EntrySize to -1, EntryBytesWritten to 0, and the dictionary cleared. A missing archive therefore reports a total of zero rather than a stale one. BytesWritten is reset in Create, the same place as Index, so the two counters behave the same way across repeated StartUnZip calls.

Raising an event for every 4096-byte chunk would be wasteful. A gigabyte entry would produce over a quarter of a million callbacks, and a UI handler has to marshal each one off the unzip thread. So the loop keeps a local count of unreported bytes and raises onByteProgress once that reaches ByteReportInterval, 64 KiB. After the read loop it raises once more if anything is still unreported. This final report matters: a handler should see every entry end at its full size, and it should see that before onProgress fires for the same entry. The order within an entry is therefore byte reports first, then Index++ and onProgress, as before.

For the example file, assuming each Read fills the 4096-byte buffer, the interval is crossed after 16 chunks. Reports go out with BytesWritten at 65,536, 131,072 and 196,608. The final partial stretch of 3,392 bytes then produces one more report at 200,000, with TotalBytes 200,000. After that, onProgress fires with ("docs/a.bin", 1, 2) exactly as today. Read can return less than a full buffer, so in practice the reporting points are approximate, but the last report is always the exact final count. An empty file reads zero bytes, leaves unreported at zero and raises no byte event, though onProgress still fires for it.

The event carries the entry name, BytesWritten and TotalBytes as arguments. A handler therefore gets consistent values without reading long fields from another thread, where a 32-bit runtime could see a torn value. The per-entry EntrySize and EntryBytesWritten are public fields, like TheEntry and Index. A handler can read them inside the callback, which runs on the unzip thread that writes them, so there is no race there. I also add a read-only ByteProgress that returns a fraction from 0 to 1. It returns 0 while TotalBytes is 0 so nothing divides by zero. It is capped at 1 in case the stream yields more data than the central directory listed, which can happen with a mismatched archive.

I considered reusing onProgress with a byte count instead of a new event. That would change its meaning: its int arguments are the file index and entry count. Existing handlers, probably including the multi-file wrapper that subscribes to it, would misread the numbers. A separate event leaves every current subscription untouched. I also considered reporting a percentage per chunk instead of raw bytes. But a caller aggregating several archives, as the multi-file wrapper does with Count, needs absolute byte counts to sum across them. The raw values plus the convenience property serve both uses.

The reporting itself lives in a small private ReportBytes method. It reads TheEntry.Name, BytesWritten and TotalBytes and invokes the event with the null-conditional pattern the file already uses. That keeps the two call sites in the loop short. The exception path is unchanged. If Close is called from another thread mid-copy, the next Read or Write throws, the catch closes the streams and onError fires. Byte reports simply stop at whatever was last raised.

Some comments now need updating. The header describes Create as reading only the entry count and UnZip as raising only onProgress; both statements get extended. The comment in StartUnZip says all three events are raised on the new thread; there are now four, and onByteProgress is raised there too.

A test should pin down several things. TotalBytes after Create equals the sum of file-entry sizes and ignores directory entries. For an entry larger than the interval, the last onByteProgress for that entry reports BytesWritten equal to the running total including its full size, and it arrives before onProgress. After a complete run, BytesWritten equals TotalBytes and ByteProgress is 1. A zero-length entry yields onProgress without any byte event. Constructing on a missing path gives TotalBytes 0 and ByteProgress 0. Finally, after Create returns, the archive can be opened exclusively, which shows the ZipFile was released.

@@ -1,12 +1,14 @@
 /*
  * Extracts one zip archive into a target folder on a background thread and reports each written
  * file through events. Create, which the constructor also runs, closes any earlier streams, resets
- * the state and reads the archive's entry count. StartUnZip then runs UnZip on a new thread. UnZip
- * streams each entry to disk and raises onProgress per file. It raises onTrigger when the archive
+ * the state and reads the archive's entry count and the uncompressed size of every file entry.
+ * StartUnZip then runs UnZip on a new thread. UnZip streams each entry to disk, raises
+ * onByteProgress as bytes are written and onProgress per file. It raises onTrigger when the archive
  * is done, or closes its streams and raises onError on any exception. The open input and output
  * streams are kept in fields so that Close can stop a running extraction from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
@@ -30,12 +32,38 @@
         /// </summary>
         public int Index;
         public ZipEntry TheEntry;
+        /// <summary>
+        /// Sum of the uncompressed sizes of all file entries, read from the archive's central
+        /// directory in Create. Directory entries and entries without a known size add nothing.
+        /// </summary>
+        public long TotalBytes;
+        /// <summary>
+        /// Bytes written to disk so far across all entries of this archive.
+        /// </summary>
+        public long BytesWritten;
+        /// <summary>
+        /// Uncompressed size of the entry being written, or -1 when the archive does not record it.
+        /// </summary>
+        public long EntrySize;
+        /// <summary>
+        /// Bytes of the current entry written so far.
+        /// </summary>
+        public long EntryBytesWritten;
+
+        // Byte progress is raised after at least this many bytes since the last report, and once
+        // more when an entry ends, so a large entry does not raise an event for every chunk.
+        private const int ByteReportInterval = 64 * 1024;
+        private Dictionary<string, long> _entrySizes = new Dictionary<string, long>();
 
         private Thread _thread;
         private ZipInputStream _zipInputStream;
         private FileStream _streamWriter;
 
         public event Action<string, int, int> onProgress;
+        /// <summary>
+        /// Raised on the unzip thread with the entry name, BytesWritten and TotalBytes.
+        /// </summary>
+        public event Action<string, long, long> onByteProgress;
         public event Action<string> onTrigger;
         public event Action<Exception> onError;
 
@@ -53,17 +81,35 @@
             this.TheEntry = null;
             this._zipInputStream = null;
             this._streamWriter = null;
+            this.TotalBytes = 0;
+            this.BytesWritten = 0;
+            this.EntrySize = -1;
+            this.EntryBytesWritten = 0;
+            this._entrySizes.Clear();
             this.IsExist = File.Exists(this._filePath);
             if (this.IsExist)
             {
-                ZipFile zipFile = new ZipFile(this._filePath);
-                this.Count = zipFile.Size;
+                // The central directory gives every entry's size up front, which the stream read in
+                // UnZip may not; the archive is closed again once the sizes are collected.
+                using (ZipFile zipFile = new ZipFile(this._filePath))
+                {
+                    this.Count = zipFile.Size;
+                    foreach (ZipEntry entry in zipFile)
+                    {
+                        if (entry.Name.EndsWith("/") || entry.Size < 0)
+                        {
+                            continue;
+                        }
+                        this._entrySizes[entry.Name] = entry.Size;
+                        this.TotalBytes += entry.Size;
+                    }
+                }
             }
         }
 
         public void StartUnZip()
         {
-            // Each call starts a new thread, so all three events are raised on that thread, not
+            // Each call starts a new thread, so all four events are raised on that thread, not
             // the caller's.
             this._thread = new Thread(UnZip);
             this._thread.IsBackground = true;
@@ -93,9 +139,13 @@
                             {
                                 Directory.CreateDirectory(fileInfo.DirectoryName);
                             }
+                            long entrySize;
+                            this.EntrySize = this._entrySizes.TryGetValue(this.TheEntry.Name, out entrySize) ? entrySize : this.TheEntry.Size;
+                            this.EntryBytesWritten = 0;
                             using (FileStream fileStream = this._streamWriter = File.Create(filePath))
                             {
                                 int size = 4096;
+                                long unreported = 0;
                                 byte[] array = new byte[4096];
                                 while (true)
                                 {
@@ -107,7 +157,20 @@
                                         break;
                                     }
                                     this._streamWriter.Write(array, 0, size);
-
+                                    this.EntryBytesWritten += size;
+                                    this.BytesWritten += size;
+                                    unreported += size;
+                                    if (unreported >= ByteReportInterval)
+                                    {
+                                        unreported = 0;
+                                        ReportBytes();
+                                    }
+                                }
+                                // The last stretch of an entry is always reported, so handlers see
+                                // the entry end at its full size before onProgress.
+                                if (unreported > 0)
+                                {
+                                    ReportBytes();
                                 }
                                 this.Index++;
                                 onProgress?.Invoke(this.TheEntry.Name, this.Index, this.Count);
@@ -124,6 +187,28 @@
                 // Releases whichever streams are still open before the failure is reported.
                 this.Close();
                 this.onError?.Invoke(ex);
+            }
+        }
+
+        private void ReportBytes()
+        {
+            // Raised on the unzip thread, like the other events.
+            this.onByteProgress?.Invoke(this.TheEntry.Name, this.BytesWritten, this.TotalBytes);
+        }
+
+        /// <summary>
+        /// Share of TotalBytes written so far, from 0 to 1; 0 while TotalBytes is 0 and capped at 1
+        /// when the archive yields more data than its central directory listed.
+        /// </summary>
+        public float ByteProgress
+        {
+            get
+            {
+                if (this.TotalBytes <= 0)
+                {
+                    return 0f;
+                }
+                return Math.Min(1f, (float)((double)this.BytesWritten / this.TotalBytes));
             }
         }
 
